Links to filtered lists can name an option only by a bare number, such as opt7, or by a configured alias. A value like opt7-red, which tells people what the link selects, is not read as option 7. Such labelled values should select the numbered option, for both specification attributes and variants. A configured alias that matches the whole value must still win.

An option value is resolved in steps today. The text after the opt prefix goes through int.TryParse, then the whole value is tried as a plain number, and if optionId is still 0 the alias mapper is asked. int.TryParse accepts a number only when the entire text is numeric. For opt7-red it therefore sees 7-red, fails, fails again on the whole value, and the result depends entirely on an alias spelled exactly opt7-red. Without one the mapper presumably returns 0, and since only positive ids are kept the value is lost, although the id stands right there in it.

I want one more fallback after the alias lookup, not a looser number parse before it. A shop may already have an alias that looks like a labelled value, and reading the number first would silently change what that link selects. Placed last, the new step runs only when everything else has left 0, so a value that resolves today keeps its result. The alternative of having shops configure an alias for every labelled spelling would work without code, but it means maintaining entries for an id the link already carries.

The rule itself should be narrow. I require the opt prefix and at least one character between it and the first hyphen, and that piece must parse as an integer. With no alias in place, opt7-red goes from nothing to 7, and opt12-dark-blue gives 12 because only the first hyphen counts. A value such as 7-red stays unresolved: without the prefix it looks too much like an ordinary alias with a typo. option-red yields the piece ion, which does not parse, so it remains 0. In opt-3-red the hyphen directly follows the prefix, so it is rejected before any parsing. A number too large for an int also leaves 0.

The label is never compared with the option's real name. That means opt7-blue selects option 7 just as opt7-red does, which I think is right: a link should survive a renamed option, and the id is what identifies it. An empty label, as in opt7-, also gives 7, which is harmless. The specification and variant parsers both need the step, so the rule belongs in one small static helper that both call, and the two kinds of link cannot drift apart. The class is registered as ICatalogSearchQueryFactory, and nothing about its constructor or public surface has to move for this.

Tests should pin down opt7-red resolving to 7 in both parsers, an alias named opt7-red taking precedence over the number, and opt7 and a bare 7 behaving as they do now. They should also cover the rejected forms 7-red, option-red and opt-3-red when no alias matches.

@@ -262,7 +262,7 @@
             }
 
             // Falls back to a plain number, then to an option alias scoped to the resolved
-            // attribute.
+            // attribute, then to the number in front of a readable label.
             if (optionId == 0)
             {
               int.TryParse(optionValue, out optionId);
@@ -271,6 +271,11 @@
             if (optionId == 0)
             {
               optionId = _aliasMapper.GetAttributeOptionIdByAlias(optionValue, attributeId, languageId);
+            }
+
+            if (optionId == 0)
+            {
+              optionId = ParseLabelledOptionId(optionValue);
             }
 
             // Only positive ids are kept. A negative number such as -3 parses to a nonzero value,
@@ -287,6 +292,28 @@
     }
 
     /// <summary>
+    /// Reads the id from an option value with a readable label after a hyphen, so "opt7-red" gives
+    /// 7. The label is not checked. Returns 0 for any other form.
+    /// </summary>
+    private static int ParseLabelledOptionId(string optionValue)
+    {
+      if (!optionValue.StartsWith("opt", StringComparison.OrdinalIgnoreCase))
+      {
+        return 0;
+      }
+
+      // The id must stand between the prefix and the first hyphen, which rules out "opt-3-red".
+      var separatorIndex = optionValue.IndexOf('-');
+      if (separatorIndex <= 3)
+      {
+        return 0;
+      }
+
+      int.TryParse(optionValue.Substring(3, separatorIndex - 3), out var optionId);
+      return optionId;
+    }
+
+    /// <summary>
     /// Parses the same way as ParseSelectedAttributeValues, but keys use the vari prefix and
     /// lookups go to the variant alias methods.
     /// </summary>
@@ -352,6 +379,11 @@
             if (optionId == 0)
             {
               optionId = _aliasMapper.GetVariantOptionIdByAlias(optionValue, attributeId, languageId);
+            }
+
+            if (optionId == 0)
+            {
+              optionId = ParseLabelledOptionId(optionValue);
             }
 
             if (optionId > 0)
